The music effect builder can only be pointed at a game version by calling the method named after that version. A program that learns the version at run time, from a setting or from the user, has to write its own mapping from GameVersion values to those methods, and can easily get TM2 and SM wrong, which have no builder of their own. Let callers build directly from a GameVersion value, with the same result as the matching named method. They should also be able to ask beforehand whether a version is covered. An uncovered version should fail with a clear argument error.

The builder is organised around one method per game version. ForTMSX hands back a TMSX builder, ForTM2020 hands back a TM2020 builder, and each of those types probably finishes with its own Build. That reads well when the version is fixed in the source. It gives nothing to a caller who holds a GameVersion in a variable, because the choice is made by method name and the names return different types, apart from ForTM2 and ForSM, which share the MP4 type with ForMP4.

Such a caller has to write a switch over the enum today, and the knowledge needed for it belongs to this class. The plainest case is TM2: the comment in ForTM2 says that it has no builder of its own and is checked and chunked as MP4. A hand-written mapping outside the class either repeats that rule or misses it, and nothing ties the two together if the rule changes here.

I want the choice by value to live next to the named methods and to go through them. The natural shape is a table from GameVersion to a small function that takes the builder, calls the matching For method and then Build. Every Build has to yield a CGameCtnMediaBlockMusicEffect for this to type-check, so the differing builder types stop mattering at that point. With the table in place, BuildFor is a lookup followed by a call, and Supports is a ContainsKey on the same table.

The other option is to select the recipe directly: decide between the two chunk recipes by version and pass the node on from the outer builder. I decide against it, because it states a second time which version gets which chunk. The comment above the first recipe already ties TMSX, TMNESWC, TMU and VSK5 to the 030A6000 chunk, and the versioned builders act on that. Going through ForTMU().Build() leaves that decision where it is, so the two routes cannot drift apart.

A plain switch inside BuildFor is also possible, but Supports then needs its own list of versions, and the two lists must be kept in step by hand. One table answers both questions. It also lets TM2 and SM have entries that call ForTM2 and ForSM, so the reuse of the MP4 builder remains written in those methods only. I extend the comment in ForTM2 to say that BuildFor passes through it, since someone who changes that method now changes both routes.

Taking GameVersion.TMU as an example, the present class has no member that accepts the value for selection, so the caller must translate it to ForTMU().Build() alone. With the table, BuildFor(GameVersion.TMU) runs exactly that call and returns a node that carries the 030A6000 chunk, as the recipe comment describes. With GameVersion.TM2, BuildFor calls ForTM2, which returns ForMP4(), so the node is checked and chunked as MP4, just as it is for someone who calls ForTM2 by name.

A value without an entry needs a definite answer. Falling back to some default version would hand out a node with a chunk the caller never asked for, and that mistake would surface much later, when the node is written or loaded. So BuildFor throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Supports returns false for the same value, which lets a caller filter a list of versions or disable a choice without catching anything. Only exact values match, so a combination of versions, if the enum permits one, is refused too unless it equals an entry.

The settings on the outer builder should survive repeated use. ForTM2020 passes state.Snapshot() to the new builder, and the other For methods probably do the same, so calling BuildFor for several versions in a row works from the same base settings each time. The table itself is static and only read after it is filled, and its functions receive the builder as an argument, so no instance is captured or shared between builders.

Two things need care around this. The file needs System for Func and the exception, and System.Collections.Generic for the dictionary; I import both explicitly instead of relying on project settings. The return type is the concrete class, since no single version-specific interface fits every value. A caller who wants the interface of one version already knows that version and can keep using the named method, none of which changes its signature or its body.

Tests should walk over all ten entries and check that BuildFor gives a node with the same chunk type as the named route, with TMU and TM2 as the two telling cases: TMU for the older chunk, TM2 for the detour through MP4. Another test should pick a value outside the table and pin that Supports is false and that BuildFor throws with the parameter name game. A last one should build for two versions from one base builder and confirm that two separate nodes come back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 
@@ -6,8 +8,31 @@
 /// <summary>
 /// A builder for creating instances of <see cref="CGameCtnMediaBlockMusicEffect"/> (inherits <see cref="IGameCtnMediaBlockMusicEffect"/>).
 /// </summary>
+/// <remarks>
+/// Use one of the For methods when the version is known in advance, or <see cref="BuildFor"/> when it
+/// is only known at run time.
+/// </remarks>
 public class CGameCtnMediaBlockMusicEffectBuilder : CGameCtnMediaBlockMusicEffectBuilderBase<CGameCtnMediaBlockMusicEffectBuilder>
 {
+    /// <summary>
+    /// Maps each version to its For method, for <see cref="Supports"/> and <see cref="BuildFor"/>.
+    /// </summary>
+    private static readonly Dictionary<GameVersion, Func<CGameCtnMediaBlockMusicEffectBuilder, CGameCtnMediaBlockMusicEffect>> buildsByVersion = new()
+    {
+        // Every entry goes through the public For method, so the choice of recipe and the reuse of
+        // the MP4 builder are not repeated here.
+        [GameVersion.TMSX] = builder => builder.ForTMSX().Build(),
+        [GameVersion.TMNESWC] = builder => builder.ForTMNESWC().Build(),
+        [GameVersion.TMU] = builder => builder.ForTMU().Build(),
+        [GameVersion.VSK5] = builder => builder.ForVSK5().Build(),
+        [GameVersion.TMF] = builder => builder.ForTMF().Build(),
+        [GameVersion.TMT] = builder => builder.ForTMT().Build(),
+        [GameVersion.MP4] = builder => builder.ForMP4().Build(),
+        [GameVersion.TM2] = builder => builder.ForTM2().Build(),
+        [GameVersion.SM] = builder => builder.ForSM().Build(),
+        [GameVersion.TM2020] = builder => builder.ForTM2020().Build()
+    };
+
     /// <summary>
     /// Recipe 0 attaches only the 030A6000 chunk to a fresh node; the TMSX, TMNESWC, TMU and VSK5
     /// builders use it, so these versions get the older data section.
@@ -253,6 +278,16 @@
     }
 
     /// <summary>
+    /// Checks whether <see cref="BuildFor"/> can build for the given version.
+    /// </summary>
+    /// <param name="game">Version to check.</param>
+    /// <returns>True if the version has a builder, otherwise false.</returns>
+    public static bool Supports(GameVersion game)
+    {
+        return buildsByVersion.ContainsKey(game);
+    }
+
+    /// <summary>
     /// Gets the builder for version <see cref="GameVersion.TMSX"/>.
     /// </summary>
     /// <returns>An instance of <see cref="TMSX"/>.</returns>
@@ -324,7 +359,7 @@
     public new MP4 ForTM2()
     {
         // TM2 has no builder of its own and reuses the MP4 builder, so a TM2 build is checked and
-        // chunked as MP4.
+        // chunked as MP4. BuildFor passes through here too, so both routes give the same result.
         return ForMP4();
     }
 
@@ -346,4 +381,22 @@
     {
         return new TM2020(state.Snapshot());
     }
+
+    /// <summary>
+    /// Builds the instance for a version that is only known at run time. The result is the same as from
+    /// the For method of that version.
+    /// </summary>
+    /// <param name="game">Version to build for.</param>
+    /// <returns>An instance of <see cref="CGameCtnMediaBlockMusicEffect"/>.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The version has no builder.</exception>
+    public CGameCtnMediaBlockMusicEffect BuildFor(GameVersion game)
+    {
+        // There is no fallback version, as that would silently attach a chunk nobody asked for.
+        if (!buildsByVersion.TryGetValue(game, out var build))
+        {
+            throw new ArgumentOutOfRangeException(nameof(game), game, "There is no music effect builder for this version.");
+        }
+
+        return build(this);
+    }
 }
